The nutrition facts label always states percent daily values for a 2,000 calorie diet, and its footnote tells users that their own values may be higher or lower. Someone eating 1,500 or 2,500 calories a day has to convert them by hand.

Let a caller supply the person's daily calories when building the label. The fat, saturated fat, carbohydrate, fiber and protein percentages should then be whole percentages of that diet, and the footnote should state the diet and which values follow it. Other percentages stay fixed. A zero or negative calorie figure should be rejected. Callers that supply nothing must get today's label.

The constructor takes only a FoodToLog, and it asks food.foodDetails.getDetailsFor for a dictionary of strings based on the current serving and number of servings. The comment on the total fat row says that the daily value strings are shown as given, not computed here. NOTE_1 accordingly promises a 2,000 calorie diet and leaves the conversion to the reader. The class has no way to learn that the person eats a different amount, so that is the gap to close.

The conversion itself is simple. A daily value that is proportional to calories grows with the diet, so the percentage shrinks by 2,000 divided by the person's calories. This holds for total fat, saturated fat, carbohydrate, fiber and protein. Reference amounts for cholesterol, sodium, potassium, vitamins and minerals do not follow calorie intake, so scaling every percentage would be wrong. I therefore keep an explicit list of the five dictionary keys that scale, and the new footnote names the same nutrients, because a note claiming that all percentages follow the diet would mislead.

I considered scaling at each place where a row is built, but that spreads one rule over five rows and makes it easy to miss one. Adjusting the dictionary once, right after the lookup, keeps the rule in one spot, and the rows can go on reading the same keys. I make the adjustment on a copy, because getDetailsFor may return a dictionary that the food keeps, and scaling that one in place would compound the next time a label is built. The alternative of passing the calories into getDetailsFor would change another class for something that only concerns this label.

The calorie figure becomes an optional constructor argument that defaults to 2,000. The Android screen builds the provider with just its Food, so that call still compiles. With the default, the whole adjustment is skipped: no string is parsed or reformatted, and NOTE_1 keeps its current text. This matters because I do not know how the percentages are formatted, and a parse and round trip could alter them even with a factor of one.

Take a "Total Fat Daily Value" of "18". Today that string reaches the label as it is, whatever the person eats. With 2,500 daily calories the new calculation gives 18 times 2,000 divided by 2,500, which is 14.4, so the string becomes "14", and under a US English culture the footnote speaks of a 2,500 calorie diet. With 1,500 the same "18" becomes "24". With 2,000, or with no figure given, it stays "18".

I round to whole percentages, with halves going away from zero, so "15" at 2,400 calories is 12.5 and becomes "13". If the incoming strings are already rounded, the result can be slightly off from one computed from grams, which is acceptable for a label. Parsing and formatting both use the current culture, on the assumption that the details are formatted the same way; that still has to be checked in getDetailsFor. A string that does not parse as a number is returned untouched, which seems better than failing the whole label or inventing a zero, although the footnote would then not hold for that one value.

A missing key must keep behaving as the comment above the lookup describes, with the indexer throwing KeyNotFoundException. The scaling loop therefore uses TryGetValue and leaves absent keys absent. A calorie figure of zero would make the division produce infinity, and a negative one would give negative percentages, so the constructor throws ArgumentOutOfRangeException for both before it looks anything up. NOTE_1 is readonly, but an instance constructor may still assign it, so whatever shows NOTE_1 gets the right wording without a second condition. The comment on the total fat row becomes false and needs rewording.

Tests should pin down that building with and without an explicit 2,000 gives identical rows, and that "18" turns into "14" and "24" at 2,500 and 1,500. They should also check that the sodium and cholesterol percentages stay put, that the dictionary returned by the food is not modified, and that zero is rejected. The new footnote is a new catalog string, so it probably appears in English until translations are supplied.

@@ -49,18 +49,49 @@
         private readonly string IRON = Vernacular.Catalog.GetString("Iron");
         /// <summary>
         /// NOTE_1 is the footnote for the asterisk appended to the daily values header in row 4.
+        /// The constructor replaces it with NOTE_1_OTHER_DIET when the diet is not 2,000 calories.
         /// </summary>
         private readonly string NOTE_1 = Vernacular.Catalog.GetString("Percent Daily Values are based on a 2,000 calorie diet. Your daily values may be higher or lower depending on your calorie needs.");
+        private readonly string NOTE_1_OTHER_DIET = Vernacular.Catalog.GetString("Percent Daily Values for fat, carbohydrate, fiber and protein are based on a {0} calorie diet. The other daily values do not depend on calorie needs.");
         private readonly string NOTE_2 = Vernacular.Catalog.GetString("Nutrition Values are based on USDA Nutrient Database SR18");
 
         #endregion
 
-        public NutritionFactsProvider (FoodToLog food)
-        {
+        /// <summary>
+        /// The diet that the daily values in the food details are based on.
+        /// </summary>
+        public const int DEFAULT_DAILY_CALORIES = 2000;
+
+        /// <summary>
+        /// Daily values that grow with calorie needs; the others are fixed amounts.
+        /// </summary>
+        private static readonly string[] CALORIE_BASED_VALUES =
+        {
+            "Total Fat Daily Value", "Sat Fat Daily Value", "Carbs Daily Value", "Fiber Daily Value", "Protein Daily Value"
+        };
+
+        public NutritionFactsProvider (FoodToLog food, int dailyCalories = DEFAULT_DAILY_CALORIES)
+        {
+            if(dailyCalories <= 0)
+                throw new ArgumentOutOfRangeException("dailyCalories");
+
             // Every nutrient below is read with the dictionary indexer, so a key missing from the
             // returned details throws KeyNotFoundException and no provider is built.
             Dictionary<String, String> foodServingDetails = food.foodDetails.getDetailsFor(food.currentServing, food.currentNumOfServings);
 
+            if(dailyCalories != DEFAULT_DAILY_CALORIES)
+            {
+                // Scale a copy, since the food may keep the dictionary it returned.
+                foodServingDetails = new Dictionary<String, String>(foodServingDetails);
+                foreach(String key in CALORIE_BASED_VALUES)
+                {
+                    String percent;
+                    if(foodServingDetails.TryGetValue(key, out percent))
+                        foodServingDetails[key] = ScaleDailyValue(percent, dailyCalories);
+                }
+                NOTE_1 = String.Format(NOTE_1_OTHER_DIET, dailyCalories.ToString("N0"));
+            }
+
             RowData = new List<NutritionRowItem>();
 
             // Row 0
@@ -124,7 +155,7 @@
             };
             // Main nutrients put a bold black label and a regular value with its unit on the left,
             // and a bold daily value followed by "%" on the right; the daily value strings are
-            // shown as given, not computed here.
+            // shown as given, or as scaled above for a diet other than 2,000 calories.
             RowData.Add(rowTotalFat);
 
             // Row 6
@@ -287,6 +318,18 @@
             const int BLACK = 0;
 
             return new StringWithDifferentFonts(text, bold == true ? "ProximaNova-Bold" : "ProximaNova-Regular", big == true ? LARGE_TEXT : SMALL_TEXT, false, black == true ? BLACK : GREY, 255);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the 2,000 calorie diet to a whole percentage of the given diet,
+        /// so "18" becomes "14" for 2,500 calories. Text that is not a number is returned unchanged.
+        /// </summary>
+        private static string ScaleDailyValue(String percent, int dailyCalories)
+        {
+            double value;
+            if(!Double.TryParse(percent, out value))
+                return percent;
+            return Math.Round(value * DEFAULT_DAILY_CALORIES / dailyCalories, MidpointRounding.AwayFromZero).ToString();
         }
 
         public int CellCount()
